The description of a link command reads the same whether it covers one modelled instance or a dozen. Someone reviewing an import therefore cannot tell how much of the model a command will touch. When a command links more than one modelled instance, its description should end with their number, for example "(x3)". A command for a single instance should keep today's wording exactly, and which instances and which occurrence get linked must not change.

LinkOccurrenceCommand builds one LinkOccurrenceAsInModel request for a component and hands it the whole of component.InstanceInModelIds. The Description beside it depends only on OccurrenceInDbExists: it wraps either the text for an existing occurrence, filled with OccurrenceInDbDescription, or the text for a new one. The ids never reach the description, so the size of the link is known at that point and then lost to whoever reads the text.

Take a component with OccurrenceInDbExists true, OccurrenceInDbDescription "Pump A" and three ids. Today it gets the synchronize text wrapped around the existing-occurrence text for "Pump A", and the same component with one id gets an identical string. With the new lines the one-id component still gets exactly that string, while the three-id component gets it followed by " (x3)". A component with two ids and no database occurrence gets the new-occurrence wording followed by " (x2)".

I want the number as a plain suffix on the finished text. A worded phrase such as "3 instances" would read better, but it needs a new language key with a translation for each language, plus plural forms, and those texts live outside this class. Passing the count as a second argument to string.Format has the same problem: unless the translated template has a placeholder for it, the value is silently ignored. A bare "(x3)" needs no translation. It also goes on after formatting, so neither the template nor the occurrence's own description can interfere with it.

The threshold is more than one. Showing "(x1)" everywhere would be noise and would alter the commonest text for no gain. A count of zero also yields no suffix, so the description stays sensible even if the method were ever reached with an empty list. I count the ids as they are given, without removing duplicates, because ModelledComponentIds receives that same collection and the number should match what the command carries. Count comes from the same collection and only reads it.

Putting all this inside the object initializer would bury a nested conditional under another one, so I move the wording into two small private helpers: one picks the occurrence text, the other wraps it and adds the number. The comment in LinkOccurrenceCommand says the description is picked by the same flag, which is no longer the whole truth, so it has to mention the number too. The header comment gets a sentence for the same reason. ModelledComponentIds and OccurrenceId keep their present expressions.

A test should pin down four descriptions: one id and several ids, each with and without a database occurrence. The single-id cases should equal today's text exactly, and the others should equal that text plus the suffix. It is also worth asserting that the ids and OccurrenceId on the command are the same as before. Descriptions are probably only displayed, but it still has to be checked that nothing compares or groups commands by that text.

@@ -3,7 +3,8 @@
  * instances to an occurrence in Galtenix, and builds that command if so. ApppliesTo runs
  * ShouldLinkOccurrence first and builds a LinkOccurrenceAsInModel request only when that test
  * passes; otherwise it returns the empty Maybe. The command points at the occurrence already in
- * the database, or at one the generation context plans to create.
+ * the database, or at one the generation context plans to create. When it links more than one
+ * modelled instance, its description ends with their number.
  */
 using System.Linq;
 using Infrastructure.Integration.Commands;
@@ -31,21 +32,36 @@
             ComponentToImport component)
         {
             // OccurrenceId stays empty when no database occurrence exists, so the link targets the
-            // occurrence still to be created. The description is picked by the same flag.
+            // occurrence still to be created. The description is worded by the same flag and also
+            // tells how many instances are linked when there are several.
             var command = new LinkOccurrenceAsInModel
             {
                 ModelledComponentIds = component.InstanceInModelIds,
                 OccurrenceId = component.OccurrenceInDbExists
                     ? component.OccurrenceInDbId
                     : Maybe<PlannedOccurrenceId>.Nothing,
-                Description = string.Format(Language.GetLang("LANG_SYNCHRONIZE_WITH_THE_INSTANCE_IN_MODEL"),
-                    component.OccurrenceInDbExists
-                    ? string.Format(Language.GetLang("LANG_EXISTING_OCCURRENCE_IN_GALTENIX"),
-                        component.OccurrenceInDbDescription)
-                    : Language.GetLang("LANG_NEW_OCCURRENCE_IN_GALTENIX"))
+                Description = LinkDescription(component)
             };
             return command;
         }
+        /// <summary>
+        /// A single instance gets the plain text. For several, their number follows as a suffix
+        /// such as "(x3)", which reads the same in every language and needs no translation.
+        /// </summary>
+        private static string LinkDescription(ComponentToImport component)
+        {
+            var description = string.Format(Language.GetLang("LANG_SYNCHRONIZE_WITH_THE_INSTANCE_IN_MODEL"),
+                OccurrenceDescription(component));
+            var instanceCount = component.InstanceInModelIds.Count();
+            return instanceCount > 1
+                ? $"{description} (x{instanceCount})"
+                : description;
+        }
+        private static string OccurrenceDescription(ComponentToImport component) =>
+            component.OccurrenceInDbExists
+                ? string.Format(Language.GetLang("LANG_EXISTING_OCCURRENCE_IN_GALTENIX"),
+                    component.OccurrenceInDbDescription)
+                : Language.GetLang("LANG_NEW_OCCURRENCE_IN_GALTENIX");
         private static Maybe<Either<ICommandRequest, ICommandRequestFailure>> Nothing =>
             Maybe<Either<ICommandRequest, ICommandRequestFailure>>.Nothing;
     }
